The shop tests always build each shop with its own fresh bonus manager, so nothing checks what happens when the mount shop and the weapon shop report to the same manager, as they do in the game. Calling both builders in one test would create a second manager, which the existing test shows is destroyed on activation. Refunds that pass through all three mounts in turn are also unchecked, and the weapon labels are not read after a refund. I want tests that cover a shared manager and these cross-item refunds, so a shop writing the wrong slot or refunding the wrong stock is caught.

The test class drives two shops, ItemKL for mounts and ItemVK for weapons, against ManagerItemBonus. BuildBonus creates a manager with LsBonus set to three zeros and a PlayerShop hero whose animator is stored in the preview field. BuildMounts and BuildWeapons each write their PlayerPrefs counts, call BuildBonus, then add their own shop and run one frame. The header comment describes the scheme: slot 1 of LsBonus holds the mount code, slot 2 holds the weapon code, 0 means nothing equipped, a click spends one unit, a different item refunds the held one, and the held item clicked again refunds and unequips.

Every test builds at most one shop, so the claim that the two shops keep to their own slots is never exercised. In the game the two shops hang off one manager, because ManagerItemBonus.Ins is a singleton. The last test shows that a second ManagerItemBonus is destroyed on activation and that Ins keeps the first one. So if a test called BuildMounts and then BuildWeapons, the second BuildBonus would make a new manager that destroys itself. The bonus field would then point at a dead object while the shops keep writing to the first one. The builders cannot be combined as they stand, and that is the real gap here.

The smallest fix is to let each builder skip BuildBonus. I give both BuildMounts and BuildWeapons a trailing optional parameter, withBonus, that defaults to true, and wrap the BuildBonus call in it. Every existing call passes only the counts, so those calls behave exactly as before. A combined test calls BuildMounts normally and BuildWeapons with withBonus: false. Both shops then start against the manager and preview that BuildBonus made first, and the bonus field stays valid.

I considered two other shapes. One moves BuildBonus out of both builders and has every test call it first. That touches every existing test for no gain. The other has BuildBonus check ManagerItemBonus.Ins and reuse it. That would hide a stale Ins left over from an earlier test, and the no-manager test clears Ins deliberately, so having a builder quietly depend on it is fragile. The explicit flag keeps the intent visible at the one call site that needs it.

The BuildMounts doc comment says the builder sets the counts and then builds the bonus manager and preview before the shop. That becomes conditional, so I reword it to say the builder reuses the latest BuildBonus when withBonus is false. BuildWeapons gets a short comment saying the same thing. The file header gets one sentence saying the shops can share one manager and each touches only its own slot, because that is now a stated and tested rule.

The shared test starts with BuildMounts(5, 5, 5) and BuildWeapons(3, 3, withBonus: false). It first asserts that Ins is the same object as bonus, which proves no second manager was made. Clicking KLCat should then give NumKLCat 4, slot 1 equal to 3 and the hero preview in KLCatShop. These are the same facts the existing mount test pins down. I check the preview right after that click and before any weapon click, because I do not want the test to assume how the weapon shop treats the hero animator. Clicking Riu should give NumRiu 2 and slot 2 equal to 1, while slot 1 still holds 3 and NumKLCat is still 4. The weapon preview should be in RiuShop, as the weapon test already expects.

The other direction matters just as much. Clicking Riu a second time should refund NumRiu to 3 and clear slot 2. If the weapon shop wrote through a shared "held item" path, or the manager's refund logic looked at the wrong slot, this click could clear slot 1 too or refund a mount. So I also assert that slot 1 is still 3, NumKLCat still 4 and the KLCat label still "X4". Clicking KLCat again should refund it to 5 and clear slot 1, with slot 2 still 0 and NumRiu still 3. Those four states cover each shop equipping and unequipping while the other holds something or nothing.

For a concrete pair of inputs, take a shared manager with Cat held. Slot 1 is 3, slot 2 is 0, NumKLCat is 4 and NumRiu is 3. Under correct behaviour a Riu click leads to slot 1 = 3, slot 2 = 1, NumKLCat = 4 and NumRiu = 2. If a shop wrote its code into the wrong index, slot 1 would show 1 and the assertion would name the broken slot. Today no test can even set up this state without the destroyed second manager.

The second gap is refunds across items within one shop. The existing mount test moves Cat to Lua and then unequips Lua. Thuong is only ever equipped from nothing and unequipped, never refunded by a switch, and never switched away to another item. A refund that maps codes to keys wrongly, for example refunding NumKLCat whenever a switch finds code 1 held, would pass every current case. So I add a cycle test starting from BuildMounts(2, 2, 2): Thuong, then Cat, then Lua, then Thuong again.

The expected values follow from the rules in the header. After Thuong, NumKLThuong is 1 and slot 1 is 1. After Cat, Thuong is back to 2, Cat is 1, slot 1 is 3 and the preview is KLCatShop. After Lua, Cat is back to 2, Lua is 1 and slot 1 is 2. After the final Thuong, Lua is back to 2, Thuong is 1 and slot 1 is 1. The labels then read X1 for Thuong and X2 for both Lua and Cat. Each of the three codes is refunded once, and each refund has to hit a distinct key. The key spellings, including NumKlLua with a lower-case l, are the ones the builder writes, so the assertions read them back exactly.

The weapon test checks PlayerPrefs after the Boomerang switch and after the unequip, but it reads the label only after the first Riu click. The mount test reads labels after refunds, so the weapon side is looser for no reason. I add label assertions there. After the switch, Riu should show "X3" and Boomerang "X2". After Boomerang is unequipped, Boomerang should show "X3". The "X" plus count format is the one the Label helper's comment describes and that the existing assertions already rely on. I also update the comment above that block to mention the labels. No existing assertion is loosened or removed.

On edge cases, the flag only changes whether BuildBonus runs. With withBonus set to false and no earlier BuildBonus, the shop would start without a manager, and the bonus field would be stale or null. The only caller that passes false calls BuildMounts first, so this does not come up, and the doc comment says the latest BuildBonus is reused. The extra EngineLoop.Frame inside BuildWeapons runs with the mount shop already alive. That only lets both shops draw labels from counts that no click has changed yet, so the mount label is still "X5" when the test starts clicking.

What the new tests pin down is that slot 1 and slot 2 are written independently through one manager, that a switch refunds exactly the previously held item's key for every mount code, and that weapon labels track refunds the same way mount labels do. Nothing else in the suite changes. Existing builder calls keep their arguments, and the other tests, including the background theory and the second-manager test, are untouched.

@@ -4,7 +4,8 @@
  * for weapons, 0 meaning none), and the preview lives in Animator states. A click spends one unit
  * and equips that item. Clicking another item refunds the held one, and clicking the held item
  * again refunds it and unequips. The shops depend on the static Ins of ManagerItemBonus and
- * PlayerShopAnimation, which BuildBonus creates and some tests clear.
+ * PlayerShopAnimation, which BuildBonus creates and some tests clear. Both shops can share one
+ * manager, and each one only ever writes and refunds through its own slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,15 +42,17 @@
 
     /// <summary>
     /// Sets the three mount counts, then builds the bonus manager and preview before the shop, so
-    /// both exist when the shop starts. The frame lets the shop draw its labels from those counts.
+    /// both exist when the shop starts. With withBonus false the latest BuildBonus is reused instead.
+    /// The frame lets the shop draw its labels from those counts.
     /// PlayerPrefs keys are case-sensitive, so these exact spellings are the ones read back below.
     /// </summary>
-    ItemKL BuildMounts(int thuong, int lua, int cat)
+    ItemKL BuildMounts(int thuong, int lua, int cat, bool withBonus = true)
     {
         PlayerPrefs.SetInt("NumKLThuong", thuong);
         PlayerPrefs.SetInt("NumKlLua", lua);
         PlayerPrefs.SetInt("NumKLCat", cat);
-        BuildBonus();
+        if (withBonus)
+            BuildBonus();
         var go = SceneSetup.Make("ItemKL");
         var shop = go.AddComponent<ItemKL>();
         shop.KLTHuong = SceneSetup.MakeButton("KLThuong", go.transform);
@@ -107,6 +110,38 @@
     }
 
     [Fact]
+    public void MountSwitchesRefundEachHeldMountToItsOwnKey()
+    {
+        var shop = BuildMounts(2, 2, 2);
+        // Thuong spends to 1 and equips code 1.
+        Click(shop.KLTHuong);
+        Assert.Equal(1, PlayerPrefs.GetInt("NumKLThuong"));
+        Assert.Equal(1, bonus.LsBonus[1]);
+
+        // Cat refunds Thuong to 2, spends itself to 1 and equips code 3.
+        Click(shop.KLCat);
+        Assert.Equal(2, PlayerPrefs.GetInt("NumKLThuong"));
+        Assert.Equal(1, PlayerPrefs.GetInt("NumKLCat"));
+        Assert.Equal(3, bonus.LsBonus[1]);
+        Assert.True(preview.GetCurrentAnimatorStateInfo(0).IsName("KLCatShop"));
+
+        // Lua refunds Cat to 2, spends itself to 1 and equips code 2.
+        Click(shop.KLLua);
+        Assert.Equal(2, PlayerPrefs.GetInt("NumKLCat"));
+        Assert.Equal(1, PlayerPrefs.GetInt("NumKlLua"));
+        Assert.Equal(2, bonus.LsBonus[1]);
+
+        // Back to Thuong: Lua returns to 2 and Thuong is spent to 1 again.
+        Click(shop.KLTHuong);
+        Assert.Equal(2, PlayerPrefs.GetInt("NumKlLua"));
+        Assert.Equal(1, PlayerPrefs.GetInt("NumKLThuong"));
+        Assert.Equal(1, bonus.LsBonus[1]);
+        Assert.Equal("X1", Label(shop.KLTHuong));
+        Assert.Equal("X2", Label(shop.KLLua));
+        Assert.Equal("X2", Label(shop.KLCat));
+    }
+
+    [Fact]
     public void MountClicksWithoutPreviewOrBonusManagerKeepTheStock()
     {
         var shop = BuildMounts(5, 0, 0);
@@ -124,11 +159,16 @@
         Assert.Equal("X5", Label(shop.KLTHuong));
     }
 
-    ItemVK BuildWeapons(int riu, int boomerang)
+    /// <summary>
+    /// Sets the two weapon counts and builds the weapon shop with its own preview Animator. With
+    /// withBonus false the latest BuildBonus is reused, so it can share a manager with the mounts.
+    /// </summary>
+    ItemVK BuildWeapons(int riu, int boomerang, bool withBonus = true)
     {
         PlayerPrefs.SetInt("NumRiu", riu);
         PlayerPrefs.SetInt("NumBoomerang", boomerang);
-        BuildBonus();
+        if (withBonus)
+            BuildBonus();
         var go = SceneSetup.Make("ItemVK");
         var shop = go.AddComponent<ItemVK>();
         shop.Riu = SceneSetup.MakeButton("Riu", go.transform);
@@ -153,14 +193,17 @@
         Assert.True(shop.Ani.GetCurrentAnimatorStateInfo(0).IsName("RiuShop"));
 
         // Boomerang refunds Riu to 3, spends itself to 2 and equips code 2; the next click refunds
-        // it and clears the slot.
+        // it and clears the slot. Both labels follow the refunded counts.
         Click(shop.Boomerang);
         Assert.Equal(3, PlayerPrefs.GetInt("NumRiu"));
         Assert.Equal(2, PlayerPrefs.GetInt("NumBoomerang"));
+        Assert.Equal("X3", Label(shop.Riu));
+        Assert.Equal("X2", Label(shop.Boomerang));
         Assert.Equal(2, bonus.LsBonus[2]);
 
         Click(shop.Boomerang);
         Assert.Equal(3, PlayerPrefs.GetInt("NumBoomerang"));
+        Assert.Equal("X3", Label(shop.Boomerang));
         Assert.Equal(0, bonus.LsBonus[2]);
         Assert.True(shop.Ani.GetCurrentAnimatorStateInfo(0).IsName("WeponShopNone"));
     }
@@ -177,6 +220,40 @@
         Click(shop.Riu);
         Assert.Equal(1, PlayerPrefs.GetInt("NumRiu"));
         Assert.Equal(0, bonus.LsBonus[2]);
+    }
+
+    [Fact]
+    public void MountAndWeaponShopsShareOneManagerWithoutCrossingSlots()
+    {
+        // The weapon shop reuses the manager from BuildMounts, so no second manager is destroyed.
+        var mounts = BuildMounts(5, 5, 5);
+        var weapons = BuildWeapons(3, 3, withBonus: false);
+        Assert.Same(bonus, ManagerItemBonus.Ins);
+
+        // Cat fills slot 1 with 3; Riu then fills slot 2 with 1 and spends none of the mounts.
+        Click(mounts.KLCat);
+        Assert.True(preview.GetCurrentAnimatorStateInfo(0).IsName("KLCatShop"));
+        Click(weapons.Riu);
+        Assert.Equal(3, bonus.LsBonus[1]);
+        Assert.Equal(1, bonus.LsBonus[2]);
+        Assert.Equal(4, PlayerPrefs.GetInt("NumKLCat"));
+        Assert.Equal(2, PlayerPrefs.GetInt("NumRiu"));
+        Assert.True(weapons.Ani.GetCurrentAnimatorStateInfo(0).IsName("RiuShop"));
+
+        // Unequipping Riu refunds only the weapon and leaves Cat held in slot 1.
+        Click(weapons.Riu);
+        Assert.Equal(3, PlayerPrefs.GetInt("NumRiu"));
+        Assert.Equal(0, bonus.LsBonus[2]);
+        Assert.Equal(3, bonus.LsBonus[1]);
+        Assert.Equal(4, PlayerPrefs.GetInt("NumKLCat"));
+        Assert.Equal("X4", Label(mounts.KLCat));
+
+        // Unequipping Cat in turn leaves the weapon slot empty and its stock untouched.
+        Click(mounts.KLCat);
+        Assert.Equal(5, PlayerPrefs.GetInt("NumKLCat"));
+        Assert.Equal(0, bonus.LsBonus[1]);
+        Assert.Equal(0, bonus.LsBonus[2]);
+        Assert.Equal(3, PlayerPrefs.GetInt("NumRiu"));
     }
 
     [Theory]
